Pictures with an unusable size are written with a broken extent. A negative width, height or scale gives a negative number, and a size that is not a number or is extremely large gives a meaningless one. The written width and height should always be between zero and the largest 32-bit integer, so that one bad picture does not spoil the document. Ordinary sizes must come out exactly as today.

The width attribute comes from `picture.Width * picture.WidthScale / 100f * 12700f`, rounded and cast straight to `int`, and height does the same with `HeightScale`. Nothing checks the product before the cast. That is fine for sensible pictures: Width 100 with WidthScale 50 gives 635000. But both the size and the scale come from the document model, and either one can make the product unusable as an extent. An extent is a length, so a value below zero has no meaning there.

There are two ways it goes wrong. With Width -100 and WidthScale 50 the present code writes -635000. With Width 200000 and WidthScale 100 the product is 2540000000, which is more than an `int` can hold. C# leaves the result of that cast unspecified in an unchecked context, and it is commonly -2147483648. NaN goes through the same cast and is just as arbitrary. In each case the number is written without complaint, and the trouble probably only shows when something opens the document.

I want to keep the arithmetic where it is and put the rounding, the range check and the cast into one small helper that takes the scaled value as a double. The check has to happen before the cast, because afterwards an overflow can no longer be told apart from a real value. NaN and anything at or below zero become 0, anything at or above `int.MaxValue` becomes `int.MaxValue`, and the rest is cast as before. So -635000 becomes 0, 2540000000 becomes 2147483647, and 635000 stays 635000, since it is the same product and the same `Math.Round`.

I considered throwing on a bad size, but that would lose the whole save over one picture, and today the save goes through. Taking the absolute value of a negative size is tempting too, but it would guess at an intention, perhaps a mirrored picture, that a plain extent cannot express. Zero is what a picture of zero size already writes, so it adds no new kind of output. Widening to `long` would hold larger numbers, but it would do nothing for negative values or NaN, and whoever reads the attribute may well expect 32 bits.

Width and height are limited independently, so an oversized width does not alter a valid height; the proportions of such a picture are already lost. A test should pin down a normal scaled size, a zero size, a negative width, a negative scale, NaN, infinity, and a product just past the `int` limit, which at 100 percent scale lies a little above 169093 units of width. It should check height separately, so that both attributes are known to be covered. If the picture's size is also written elsewhere, which is probably so for its placement, that code still has to be checked for the same weakness.

@@ -171,10 +171,11 @@
         writer.StartFullElement(BookmarkStart.b("", 12), BookmarkStart.b("", 12), namespaceMap[BookmarkStart.b("", 12)]);
         // Width is scaled by WidthScale as a percentage and then by 12700. For example, Width 100
         // with WidthScale 50 gives 50 times 12700, which is 635000. Height follows the same steps
-        // with HeightScale.
-        int width = (int)Math.Round((double)(picture.Width * picture.WidthScale / 100f * 12700f));
+        // with HeightScale. An extent cannot be negative, so unusable results are brought into
+        // range before they are written.
+        int width = ClampPictureExtent((double)(picture.Width * picture.WidthScale / 100f * 12700f));
         writer.WriteQualifiedAttribute(BookmarkStart.b("", 12), width.ToString());
-        int height = (int)Math.Round((double)(picture.Height * picture.HeightScale / 100f * 12700f));
+        int height = ClampPictureExtent((double)(picture.Height * picture.HeightScale / 100f * 12700f));
         writer.WriteQualifiedAttribute(BookmarkStart.b("", 12), height.ToString());
         writer.EndElement();
         writer.EndElement();
@@ -210,6 +211,25 @@
     }
 
     /// <summary>
+    /// Rounds a scaled picture width or height to a whole number that is valid as an extent. NaN
+    /// and negative values become 0, and values too large for an int become int.MaxValue. The range
+    /// is checked before the cast, because the result of an overflowing cast is unspecified.
+    /// </summary>
+    private static int ClampPictureExtent(double scaledSize)
+    {
+        double extent = Math.Round(scaledSize);
+        if (double.IsNaN(extent) || extent <= 0d)
+        {
+            return 0;
+        }
+        if (extent >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)extent;
+    }
+
+    /// <summary>
     /// Opens two nested elements and writes the four components of the fill's stretch vector as
     /// attributes of the inner one. The components are written in the order Z, X, W, Y, and that
     /// order fixes the attribute order. Each component is skipped when zero and otherwise
